An achievement that opens while the player is not signed in to Play Games is never reported there. It is marked open in the save, the message is shown, and it is skipped on every later check. After the player signs in, their Play Games list stays incomplete for good. Opened achievements should reach Play Games the next time the game checks achievements while the player is signed in, and before the Play Games tab or the Play Games achievements screen is shown. The message and the local state should behave as they do today.

Today `ChekAch` walks `ArrayAch` alongside the save's `unlockAchivment` slots. Any slot that is not yet open and whose `Vaule` has reached `Target` gets `State = true`, and a message goes out through `PushSent`. In the same branch the slot is reported to Play Games, but only when `GoogleOnline.Instance.ChekAuth()` returns true at that moment. The comment above that check says so: signed out, the achievement opens locally and is not reported here. "Here" is in fact the only place that reports it. The condition at the top of the branch is `!ach.State && ...`, so once a slot is open no later call enters the branch again. An offline unlock is therefore never reported.

Take a concrete case. A slot holds `Vaule` 10 with `Target` 10, and the player is signed out. The first `ChekAch` sets `State` to true, posts "Достижение" with the entry's name and redraws the panel. `GetAch` is skipped. Later the player signs in and `ChekAch` runs again, from the daily `UpdateAchivment`, from the menu or from the tutorial code. `State` is already true, so nothing happens. Play Games never hears of that achievement.

Elsewhere in the program, the stats code overwrites every slot's `State` with `ChekAchGoolge(id)`, probably right after sign-in. That makes the gap worse. A locally opened slot that Google never heard of probably gets closed again. The next check then reopens it and shows the message a second time. Getting opened slots reported soon after sign-in should make that round trip rarer. Whether the sync runs before or after the first check still has to be checked in the sign-in path.

The fix I want separates two things: opening a slot, and reporting an opened slot. Opening stays exactly as it is. The loop still sets `State`, still sets `open`, still posts the message, and the panel is still redrawn once after the loop. Reporting moves into its own public method, `SendOpenedToGoogle`. It walks all slots and sends every opened one that has not been sent yet, and it does nothing unless the player is signed in. `ChekAch` calls it at the end, after the optional `ViewAch`. So every existing caller of `ChekAch` becomes a chance to flush pending reports, and none of them needs to change.

To know what is "not sent yet", I need some record. The save is the obvious place, next to `State`. But adding a field to the slot type would change the stored save format, and the save probably also round-trips through cloud or older builds. Instead I keep a `HashSet<int>` of slot indices sent during this run, in a private field on the component. It is lost on restart, so after a restart each opened achievement is sent once more on the first signed-in check. Unlocking an already unlocked Play Games achievement is harmless, so that costs one extra call per opened slot per run. In exchange, nothing persistent changes. `HashSet` needs `System.Collections.Generic`, so the file gets that `using` as well.

I key the set by index rather than by `id`, because the slots and `ArrayAch` are paired by index throughout the file. `SendOpenedToGoogle` loops over `ArrayAch.Length` like `ChekAch` and `ViewAch` do. So it needs the same thing they already need: `unlockAchivment` must have at least that many slots.

There is one edge case I want to handle inside the method itself. A slot may be closed again after it has been sent, most likely by the Google sync described above. In that case the index must leave the set. Otherwise, when the slot reopens, the method would think it was already reported and skip it. So the loop always runs, signed in or not. For every slot whose `State` is false it removes the index and continues. Only for open slots does it check `signedIn` and set membership before calling `GetAch(ArrayAch[i].id)` and adding the index.

I call `ChekAuth()` once at the top of the method instead of once per slot. The answer cannot sensibly change in the middle of a loop, and a batch of slots opened together then gets one consistent decision.

Old and new also differ in when the report happens. Before, `GetAch` ran inside the loop, ahead of the message for that slot. Now all messages are posted and the panel is redrawn before any report goes out. Nothing in the loop depends on the report, so the order of the visible effects is unchanged. Only the network call moves a few statements later.

Besides `ChekAch`, two entry points lead the player straight into Play Games' own view. One is `VkladkiAch(false)`, which switches to the Play Games tab. The other is `ShowGoogleAch`, which opens the Play Games achievements UI. Both should flush first, so the screen the player looks at includes everything they have opened. In `VkladkiAch` the `if (State)` branch keeps calling `ViewAch()`, and a new `else` branch calls `SendOpenedToGoogle()`. `ShowGoogleAch` calls it just before `AchivmentsShow()`. The leaderboards button has nothing to do with achievements, so it stays as it is.

I also considered a narrower alternative that the code seems to suggest: just drop the `!ach.State` part of the report and resend on every check. That would call `GetAch` for every opened slot on every `ChekAch`. `ChekAch` runs from many places, so that would be a steady stream of redundant calls. The per-run set keeps it to one call per opened slot per run, plus one more after a re-close that `SendOpenedToGoogle` sees before `ChekAch` reopens the slot.

Walking the example through the new code: the slot at 10/10 opens signed out, and the message and redraw happen as before. `SendOpenedToGoogle` then sees `signedIn` false and sends nothing. On the next `ChekAch` after sign-in, the opening branch is skipped because `State` is true. The trailing call finds the slot open and not in the set, so it calls `GetAch` once and records the index. Every later check skips it. If the sync then sets `State` to false, the next `ChekAch` reopens the slot before its trailing call runs, so that call never removes the index. So when `ChekAch` reopens the slot, the slot is not reported again.

The comments need mending as well. The header says `ChekAch` reports a slot "when signed in" at the moment it opens, and the class summary pairs the message with the report. The header should now say that reporting covers every opened slot not yet sent in this run. The inline comment about opening locally without reporting goes away with the code it described, and a comment at the call explains why reporting covers all slots. A test should pin three things down. A slot opened while `ChekAuth` is false is reported exactly once on the first signed-in `ChekAch`. A second signed-in call sends nothing. A slot closed and reopened is sent again. Switching to tab `false` and calling `ShowGoogleAch` should both flush pending slots before showing Google's view.

@@ -2,16 +2,19 @@
  * Tracks achievement progress held in the save's sv.unlockAchivment slots, each paired by index
  * with an ArrayAch entry that holds its Play Games id, target and panel texts. UpdateAchivment
  * copies current save counters into some unopened slots and then calls ChekAch. ChekAch opens
- * every slot whose value has reached its target, reports it to Play Games when signed in, posts a
- * message and redraws the panel. ViewAch writes each entry's progress text, and VkladkiAch
- * switches between the two tabs.
+ * every slot whose value has reached its target, posts a message and redraws the panel, then
+ * reports to Play Games, when signed in, every opened slot not yet reported in this run, so slots
+ * opened while signed out are reported later. ViewAch writes each entry's progress text, and
+ * VkladkiAch switches between the two tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Достижения: 35 ячеек sv.unlockAchivment (Vaule - текущее значение, State - открыто). Значение,
-/// дошедшее до цели, открывает достижение: сообщение и отчет в Play Games.
+/// дошедшее до цели, открывает достижение: сообщение и отчет в Play Games. Отчет уходит при
+/// первой проверке со входом в аккаунт, даже если достижение открыто без входа.
 /// </summary>
 public class Achivment : MonoBehaviour
 {
@@ -27,6 +30,12 @@
 
     [Header("Вкладки")]
     public GameObject[] Vkladki;
+
+    /// <summary>
+    /// Индексы открытых ячеек, уже отправленных в Play Games в этом запуске. Не сохраняется:
+    /// после перезапуска открытые достижения отправляются еще раз, это безопасно.
+    /// </summary>
+    private readonly HashSet<int> sentToGoogle = new HashSet<int>();
 
     private void Awake()
     {
@@ -48,12 +57,6 @@
             {
                 ach.State = true;
                 open = true;
-                // When the player is not signed in, the achievement is opened locally but is not
-                // reported to Play Games here.
-                if (GoogleOnline.Instance.ChekAuth())
-                {
-                    GoogleOnline.Instance.GetAch(ArrayAch[i].id);
-                }
                 PushSent.instance.SetSMS("Достижение", ArrayAch[i].NameTE.text, string.Empty, 0);
             }
         }
@@ -61,6 +64,35 @@
         if (open)
         {
             ViewAch();
+        }
+        // Reporting covers every opened slot, not only the ones opened by this call, so an
+        // achievement opened while the player was signed out reaches Play Games on a later call.
+        SendOpenedToGoogle();
+    }
+
+    /// <summary>
+    /// Отправляет в Play Games открытые достижения, еще не отправленные в этом запуске.
+    /// Без входа в аккаунт ничего не отправляет: они дождутся следующего вызова.
+    /// </summary>
+    public void SendOpenedToGoogle()
+    {
+        Save sv = PlayerSaves.instance.sv;
+        bool signedIn = GoogleOnline.Instance.ChekAuth();
+        for (int i = 0; i < ArrayAch.Length; i++)
+        {
+            if (!sv.unlockAchivment[i].State)
+            {
+                // A slot closed again (for example by a sync from Play Games) must be reported
+                // anew when it reopens.
+                sentToGoogle.Remove(i);
+                continue;
+            }
+            if (!signedIn || sentToGoogle.Contains(i))
+            {
+                continue;
+            }
+            GoogleOnline.Instance.GetAch(ArrayAch[i].id);
+            sentToGoogle.Add(i);
         }
     }
 
@@ -114,6 +146,11 @@
         {
             ViewAch();
         }
+        else
+        {
+            // The Play Games tab reflects Google's own state, so pending reports go out first.
+            SendOpenedToGoogle();
+        }
     }
 
     public void ViewAch()
@@ -128,6 +165,7 @@
 
     public void ShowGoogleAch()
     {
+        SendOpenedToGoogle();
         GoogleOnline.Instance.AchivmentsShow();
     }
 
